A row whose related object has been cleared cannot be given a new key by id. Once an association such as Empresa or Texto has been set to null, or has been loaded and found empty, writing a different value to the matching id column throws ForeignKeyReferenceAlreadyHasValueException, although there is no object for the id to disagree with. All seven foreign key columns behave this way. Writing the id should work whenever no related object is held, and clearing the association afterwards must still take effect. While an object is held, the exception must stay.

Each of the seven id setters on this class protects the association that shares its column. When the incoming value differs from the stored one, the setter asks the matching EntityRef for HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException if the answer is true. The intent is stated beside id_empresa: writing the id directly would let it disagree with the object held. That is a sound rule, but the condition does not test what the rule is about.

HasLoadedOrAssignedValue says that the reference has been settled, not that it contains anything. Assigning null settles it just as firmly as assigning an Empresa does. The comment in the Texto setter spells this out: the first assignment goes through even for null on a fresh object, marks the reference as assigned and locks the scalar key. From that moment the id cannot move, although there is no object it could contradict.

This is easy to reach in ordinary use. The parent classes assign null to this side when a row is detached from them; Empresa, Nivel_Organizacional and the two range classes all do so. A row taken out of one company's collection therefore cannot be pointed at another company by number. The caller has to fetch the whole Empresa first, which is awkward in a program that already builds these rows purely from scalar ids.

The optional text columns probably meet the same problem by a second route. When a row comes from the database without a text, reading Texto can settle the reference as loaded with nothing in it. If so, merely looking at Texto is enough to make a later write to id_texto_empresa throw. I treat the loaded and the assigned case alike, so I do not need to tell them apart.

The condition I want is that the reference is settled and its Entity is not null. The order of the two tests matters. Reading Entity on a reference that has not been loaded can trigger a deferred query, and a plain id write should not start one. With HasLoadedOrAssignedValue tested first, Entity is read only when the answer is already in memory.

Relaxing the guard is not enough by itself. If the reference stays settled as null while the id becomes, say, 43, the object carries two contradictory statements about the same column. The Texto setter shows the consequence: it proceeds only if the value differs from the current entity or the reference is not yet settled. A later Texto = null would compare null with null, find the reference settled, and do nothing, leaving 43 in place.

LINQ to SQL also reads settled references when it submits changes. As I understand it, a reference assigned to null is taken as a request to clear the relationship, so a nullable key would probably be emptied again and a required one rejected. I want the id written last to be what counts, so the setter puts an empty settled reference back to its default, the same state the constructor starts from.

The reset happens only if the reference is settled, and by then the guard has already established that it is empty. An unsettled reference may still carry a deferred source from the data context, and overwriting it unconditionally would throw that source away. Keeping the condition leaves that path as it is: such a write raises its events and stores the value without touching the reference.

I place the reset after SendPropertyChanging and before the field write. Change tracking relies on that event to capture the old state, so nothing on the object should move before it. The reset needs no notification of its own, because the association reads as null immediately before and after it. Subscribers still get one changing event and one changed event carrying the id column's name.

Take a fresh row with id_empresa at 0, where the caller sets Empresa to null and then writes id_empresa = 7. Today 7 differs from 0, the reference counts as assigned, and the setter throws with the key still 0. With the new condition Entity is null, so the guard lets the write through, _Empresa returns to its default and the key becomes 7. If the row instead holds an Empresa whose id is 7, writing 8 throws both before and after.

For the nullable side, take a fresh row where Texto is set to null and id_texto_empresa is then written as 43. That throws today; afterwards it stores 43. A second Texto = null then finds an unsettled reference, so it enters the setter body again, which is where the key should be emptied. Had I only loosened the guard, that second assignment would be skipped.

I considered a shared generic helper taking the EntityRef by reference, since the seven setters follow one pattern. Each setter here already spells out its own guard and its own event names, and the reset is a short block, so I keep it inline. What I avoid is fixing only the two text columns: the required int keys share the guard and the fault, and a rule that differs between columns would be harder to remember than the current one.

A few remarks have to follow the behaviour. The constructor's summary says the key setters accept values until an association is loaded or assigned, the Empresa summary calls itself the only way to change the id after that point, and the Texto setter claims that a null assignment locks the key. All three now have to speak of an object being held. One limit stays: after an id is written this way the association reads as null until the row is loaded again or an object is assigned, just as it does for a new row keyed only by ids.

Tests should cover every one of the seven pairs. Each should clear the association, write a new id, and check that the id is stored and the association reads null. Each should also assign a real parent and check that a different id still throws and leaves the key alone. For Texto and Texto1 I want the sequence of null, id, null as well, ending with an empty key, because it is the one that catches a missing reset. Counting events on one accepted write would pin down that the notifications are unchanged.

@@ -61,7 +61,7 @@
 		/// <summary>
 		/// Every EntityRef starts at its default, which holds no entity and reports
 		/// HasLoadedOrAssignedValue as false, so all key setters accept values until an association
-		/// is loaded or assigned.
+		/// holds an entity.
 		/// </summary>
 		public Interpretacion_Competencias()
 		{
@@ -89,14 +89,22 @@
 				// skipped.
 				if ((this._id_empresa != value))
 				{
-					// Once Empresa is loaded or assigned, the key may only change by assigning a
-					// different Empresa; writing the id directly would let it disagree with the
-					// object held, so it throws instead.
+					// While an Empresa is held, the key may only change by assigning a different
+					// Empresa; writing the id directly would let it disagree with the object held,
+					// so it throws instead. HasLoadedOrAssignedValue is tested first so that
+					// reading Entity never starts a deferred load.
+					if ((this._Empresa.HasLoadedOrAssignedValue
+								&& (this._Empresa.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Empresa.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// The reference was settled as null, which would contradict the new id, so
+						// it goes back to its unassigned state.
+						this._Empresa = default(EntityRef<Empresa>);
+					}
 					this._id_empresa = value;
 					this.SendPropertyChanged("id_empresa");
 				}
@@ -117,11 +125,16 @@
             {
                 if ((this._id_nivel_organizacional != value))
                 {
-                    if (this._Nivel_Organizacional.HasLoadedOrAssignedValue)
+                    if ((this._Nivel_Organizacional.HasLoadedOrAssignedValue
+                                && (this._Nivel_Organizacional.Entity != null)))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    if (this._Nivel_Organizacional.HasLoadedOrAssignedValue)
+                    {
+                        this._Nivel_Organizacional = default(EntityRef<Nivel_Organizacional>);
+                    }
                     this._id_nivel_organizacional = value;
                     this.SendPropertyChanged("id_nivel_organizacional");
                 }
@@ -142,11 +155,16 @@
 			{
 				if ((this._id_var_competencia != value))
 				{
+					if ((this._Var_Competencias.HasLoadedOrAssignedValue
+								&& (this._Var_Competencias.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Var_Competencias.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Var_Competencias = default(EntityRef<Var_Competencias>);
+					}
 					this._id_var_competencia = value;
 					this.SendPropertyChanged("id_var_competencia");
 				}
@@ -167,11 +185,16 @@
 			{
 				if ((this._id_rango_competencia != value))
 				{
+					if ((this._Rango_Competencia.HasLoadedOrAssignedValue
+								&& (this._Rango_Competencia.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Rango_Competencia.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Rango_Competencia = default(EntityRef<Rango_Competencia>);
+					}
 					this._id_rango_competencia = value;
 					this.SendPropertyChanged("id_rango_competencia");
 				}
@@ -192,11 +215,16 @@
 			{
 				if ((this._id_rango_perfil_competencia != value))
 				{
+					if ((this._Rango_Perfil_Competencia.HasLoadedOrAssignedValue
+								&& (this._Rango_Perfil_Competencia.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Rango_Perfil_Competencia.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Rango_Perfil_Competencia = default(EntityRef<Rango_Perfil_Competencia>);
+					}
 					this._id_rango_perfil_competencia = value;
 					this.SendPropertyChanged("id_rango_perfil_competencia");
 				}
@@ -258,13 +286,19 @@
 			{
 				if ((this._id_texto_empresa != value))
 				{
-					// Blocked once the Texto association is loaded or assigned, as with the int
-					// keys.
+					// Blocked while a Texto is held, as with the int keys.
+					if ((this._Texto.HasLoadedOrAssignedValue
+								&& (this._Texto.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Texto.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// Without this, a later Texto = null would be taken as no change and leave
+						// the new id in place.
+						this._Texto = default(EntityRef<Texto>);
+					}
 					this._id_texto_empresa = value;
 					this.SendPropertyChanged("id_texto_empresa");
 				}
@@ -285,11 +319,16 @@
 			{
 				if ((this._id_texto_evaluado != value))
 				{
+					if ((this._Texto1.HasLoadedOrAssignedValue
+								&& (this._Texto1.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Texto1.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Texto1 = default(EntityRef<Texto>);
+					}
 					this._id_texto_evaluado = value;
 					this.SendPropertyChanged("id_texto_evaluado");
 				}
@@ -312,7 +351,7 @@
 				Texto previousValue = this._Texto.Entity;
 				// The second test lets the first assignment go through even when the value equals
 				// the current one (for example null on a fresh object), which marks the reference
-				// as assigned and locks the scalar key.
+				// as assigned; the scalar key is locked only when the value is not null.
 				if (((previousValue != value) 
 							|| (this._Texto.HasLoadedOrAssignedValue == false)))
 				{
@@ -381,8 +420,8 @@
 		}
 		
 		/// <summary>
-		/// Empresa side of the id_empresa key; the only way to change id_empresa once Empresa is
-		/// loaded or assigned.
+		/// Empresa side of the id_empresa key; the only way to change id_empresa while an Empresa
+		/// is held.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Empresa_Interpretacion_Competencias", Storage="_Empresa", ThisKey="id_empresa", OtherKey="id_empresa", IsForeignKey=true)]
 		public Empresa Empresa
